Clicking "Update file sizes" only changes the list held in memory; nothing reaches the executable until "Write file data" is pressed. Nothing marks that state. Closing the window, reading again, opening another file or dropping one all throw the updated sizes away without a word, and so does typing in an offset field. Users should see when updated sizes are still unwritten. Before anything would discard them, they should be asked whether to write them first, discard them, or cancel. Otherwise it is easy to leave with an unpatched file while believing it was fixed.

Today the window has a read, update, write cycle with no memory of where it stands. BtnUpdateSizes_Click passes sourceFilename and filesList to MkFileEntry.UpdateListSizes and redraws the grid. Only BtnWriteFileData_Click writes the list back through MkFileEntry.WriteToFile. Between those two clicks the only copy of the new sizes is the list in memory, and several paths replace or drop that list without checking anything.

btnReadData_Click always assigns filesList again: to null when parsing fails or the file is missing, otherwise to a fresh MkFileEntry.ReadFromFile result. Frm_DragDrop and BtnOpenFile_Click both set txtFile.Text and call btnReadData_Click. Editing either offset goes through ResetReadData, which nulls the list. Closing the form has no handler at all. Each of these loses updated sizes silently, and the grid looks the same before and after a write, so nothing tells the user which state they are in.

I want one flag, m_Modified, that means "sizes were updated and not yet written". Three things follow from it. The title shows a marker, every action that would replace the list asks first, and closing asks too. I keep the plain title in a field, m_Title, taken from ProgramConstants.GetTitle() in the constructor. A single SetModified method then sets the flag, switches the title between m_Title and m_Title plus " *", and handles the offset fields described below.

The flag should not be set just because the button was clicked. If UpdateListSizes finds that nothing changed, asking "write your changes?" would be noise. Before the call I copy each entry's FileSize into a List<Object>. Afterwards the list counts as changed if the count differs or any position fails Object.Equals against the new FileSize. I box the values instead of assuming a numeric type, because FileSize is defined elsewhere. ReloadDataGrid puts it into a DataRow cell, and that only shows it converts to the grid's int column. Boxed equality compares by value, so this works whatever its exact type is. A second update that changes nothing leaves an existing modified state alone, because I only ever call SetModified(true) and never clear it there.

Here are two examples. Suppose a read gives two entries with sizes 1000 and 2000, and after replacing a file on disk the update gives 1000 and 2048. Today the grid shows 2048 and nothing else happens. With the change, the comparison finds position 1 different, the title gains " *", and closing the window raises the question. Now suppose the update gives 1000 and 2000 again. Today nothing visible happens, and afterwards nothing visible happens either: no marker and no prompt.

The question lives in ConfirmDiscardChanges. When nothing is unsaved it returns true at once. Otherwise it shows a Yes/No/Cancel box. Yes writes first and lets the caller go on only if the write worked. No lets the caller go on, and the caller's next step replaces the list anyway. Cancel returns false. To let Yes write, I move the body of BtnWriteFileData_Click into SaveFileData, which returns a bool. It keeps the same try/catch around WriteToFile and the same "Error saving file!" box, clears the flag on success, and returns false on failure. The click handler still shows "File saved!" only after success, so the button behaves as before. The "File saved!" caption still reads this.Text, which is the plain title again by then. The error box takes m_Title, so its caption does not pick up the marker.

Reading is split in two. btnReadData_Click asks first and then calls a new ReadData, which holds the old parsing and loading code. ReadData starts by clearing the flag, because every path through it replaces filesList with either null or a new list. I cannot leave the prompt inside the reading code, because drop and open-file must ask before they overwrite txtFile.Text. If the user cancelled after the path had already changed, the text box would show a new file while the list and sourceFilename still belonged to the old one. So Frm_DragDrop and BtnOpenFile_Click each ask before touching the text box and then call ReadData directly, which also avoids asking twice. In the open-file case I ask only after the dialog returns OK. That way cancelling the dialog still returns quietly, as its comment says, and a user who browses and backs out is never questioned.

MkFilesChanger_Load still calls btnReadData_Click. At load nothing can be modified, so the check passes straight through and a file path given to the constructor, as Program does, is still read at once.

Closing gets a FormClosing handler, wired in InitializeComponent next to Load, that sets e.Cancel when ConfirmDiscardChanges returns false. If the user chooses Yes and the write fails, the error box appears and the window stays open, which seems right, because the user asked to save.

The offset fields are the awkward case. Their TextChanged and SelectedIndexChanged handlers call ResetReadData, which throws the list away. One option is to ask inside those handlers and put the old text back on cancel. But the combo box raises both events for one selection, and putting text back from inside a selection-change event is fragile, so the prompt could appear twice or the restored text could be overwritten again. Typing a single character would also raise a modal box mid-keystroke. A cleaner fit is to disable txtSegmentOffset and cmbFilesDataOffs while changes are unsaved. SetModified does that together with the title. The user writes the sizes or re-reads, agreeing to discard them, and the fields come back. Changing Enabled raises no TextChanged, so ResetReadData is not triggered. With the fields locked, ResetReadData cannot run while something is unsaved, so it needs no change.

Some edge cases. While nothing is unsaved, ConfirmDiscardChanges is invisible, so a failed read still disables btnReadData as before, and every existing flow shows the same boxes. A parse failure in ReadData cannot happen while modified, since the offset fields are locked. Even if it did, the flag is already cleared at the top because the list is about to be nulled. The title only changes when the flag does, and an unmodified window keeps exactly the GetTitle() text, so anything that inspects Text in its normal state sees no difference. The test class subclasses the form and only needs the public constructors, which stay the same.

I considered also prompting when "Write file data" is pressed while nothing is modified, or refusing that write. I keep that path as it is: writing an unchanged list is harmless, and some users may rely on it after editing outside the tool.

A test should check several things. An update that changes no size leaves the title unchanged and lets the form close without a question. An update that changes one size adds the marker and locks both offset fields. Answering Cancel keeps the list and the txtFile text. Answering No lets the read proceed and clears the marker. A successful write clears the marker and re-enables the offset fields, while a failed write keeps all three in place.

@@ -27,6 +27,15 @@
         /// </summary>
         private bool m_Loading;
         /// <summary>
+        /// Set when "Update file sizes" changed at least one size in filesList and those sizes
+        /// have not been written back yet. Cleared by a successful write and by every read.
+        /// </summary>
+        private bool m_Modified;
+        /// <summary>
+        /// Window title without the unsaved-changes marker.
+        /// </summary>
+        private String m_Title;
+        /// <summary>
         /// Null whenever nothing has been read, the offsets failed to parse or the file was
         /// missing; the update and write handlers return early on null.
         /// </summary>
@@ -60,7 +69,8 @@
             this.txtSegmentOffset.Text = ProgramConstants.OFFSET_SEGMENT.ToString("X");
             this.sourceFilename = filename;
             this.txtFile.Text = sourceFilename ?? String.Empty;
-            this.Text = ProgramConstants.GetTitle();
+            this.m_Title = ProgramConstants.GetTitle();
+            this.Text = this.m_Title;
             this.m_Loading = false;
         }
 
@@ -134,12 +144,24 @@
 
 
         /// <summary>
+        /// Reads the list again from the chosen file. If the last update changed sizes that were
+        /// not written yet, the user is asked first, and cancelling keeps the current list.
+        /// </summary>
+        private void btnReadData_Click(object sender, EventArgs e)
+        {
+            if (!this.ConfirmDiscardChanges())
+                return;
+            this.ReadData();
+        }
+
+        /// <summary>
         /// Parses both offsets as base-16 text, for example "AB888" as 0xAB888. Empty text, non-hex
         /// characters or values above uint range throw and are caught, which clears the list and
-        /// grid.
-        /// </summary>
-        private void btnReadData_Click(object sender, EventArgs e)
-        {
+        /// grid. Every read replaces the list, so it also clears the unsaved-changes state.
+        /// </summary>
+        private void ReadData()
+        {
+            this.SetModified(false);
             try
             {
                 this.segmentOffset = Convert.ToUInt32(this.txtSegmentOffset.Text, 16);
@@ -174,9 +196,19 @@
         {
             if (this.filesList == null)
                 return;
+            // Remembers the sizes before the update, so the list only counts as changed when at
+            // least one size really differs afterwards.
+            List<Object> oldSizes = new List<Object>();
+            foreach (MkFileEntry entry in this.filesList)
+                oldSizes.Add(entry.FileSize);
             // Passes the path from the last read with the in-memory list, then redraws the grid to
             // show the new sizes.
             MkFileEntry.UpdateListSizes(sourceFilename, filesList);
+            bool changed = oldSizes.Count != this.filesList.Count;
+            for (int i = 0; !changed && i < oldSizes.Count; i++)
+                changed = !Object.Equals(oldSizes[i], this.filesList[i].FileSize);
+            if (changed)
+                this.SetModified(true);
             this.ReloadDataGrid();
         }
 
@@ -184,6 +216,17 @@
         {
             if (this.filesList == null)
                 return;
+            if (!this.SaveFileData())
+                return;
+            MessageBox.Show(this, "File saved!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes filesList back to the file it was read from and clears the unsaved-changes
+        /// state. Returns false, after showing the error message, when the write throws.
+        /// </summary>
+        private bool SaveFileData()
+        {
             try
             {
                 // Writes at the files-data offset parsed by the last read; any exception from the
@@ -192,10 +235,49 @@
             }
             catch
             {
-                MessageBox.Show(this, "Error saving file!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            MessageBox.Show(this, "File saved!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this, "Error saving file!", this.m_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            this.SetModified(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with sizes that were updated but not written: Yes writes them first,
+        /// No drops them and Cancel aborts. Returns true when the caller may go on, which is
+        /// always the case when there is nothing unsaved.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!this.m_Modified || this.filesList == null)
+                return true;
+            DialogResult result = MessageBox.Show(this,
+                "The updated file sizes have not been written to the file yet.\n\nWrite them now?",
+                this.m_Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Cancel)
+                return false;
+            if (result == DialogResult.Yes)
+                return this.SaveFileData();
+            return true;
+        }
+
+        /// <summary>
+        /// Tracks unsaved size changes: marks the title with an asterisk and locks both offset
+        /// fields, since editing them would discard the list without asking.
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            this.m_Modified = modified;
+            this.Text = modified ? this.m_Title + " *" : this.m_Title;
+            this.txtSegmentOffset.Enabled = !modified;
+            this.cmbFilesDataOffs.Enabled = !modified;
+        }
+
+        private void MkFilesChanger_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Gives unsaved sizes a last chance; Cancel or a failed write keeps the window open.
+            if (!this.ConfirmDiscardChanges())
+                e.Cancel = true;
         }
 
         private void MkFilesChanger_Load(object sender, EventArgs e)
@@ -226,8 +308,12 @@
                 string extension = Path.GetExtension(filename);
                 if (".exe".Equals(extension, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // Asks about unsaved sizes before the path changes, so a cancel leaves the
+                    // text box showing the file the list came from.
+                    if (!this.ConfirmDiscardChanges())
+                        return;
                     this.txtFile.Text = filename;
-                    this.btnReadData_Click(sender, e);
+                    this.ReadData();
                 }
             }
         }
@@ -248,11 +334,14 @@
                 DialogResult result = dialogImgLoad.ShowDialog(this);
                 if (result != DialogResult.OK)
                     return;
+                // Cancelling the question about unsaved sizes keeps the current file and list.
+                if (!this.ConfirmDiscardChanges())
+                    return;
                 txtFile.Text = dialogImgLoad.FileName;
             }
             // Runs after the using block has disposed the dialog, reading the chosen file with the
             // current offsets.
-            this.btnReadData_Click(sender, e);
+            this.ReadData();
         }
 
         private void txtSegmentOffset_TextChanged(object sender, EventArgs e)
@@ -464,6 +553,7 @@
             this.Name = "MkFilesChanger";
             this.Text = "Mortal Kombat File Size Updater - Created by Galvavel";
             this.Load += new EventHandler(this.MkFilesChanger_Load);
+            this.FormClosing += new FormClosingEventHandler(this.MkFilesChanger_FormClosing);
             this.DragDrop += new DragEventHandler(this.Frm_DragDrop);
             this.DragEnter += new DragEventHandler(this.Frm_DragEnter);
             ((ISupportInitialize)(this.dgrvFilessList)).EndInit();
